An online order that was never cancelled still carries a cancel time of 0001-01-01, and an order without a table booking still carries booking fields full of zeros. Nothing on the order says that these are placeholders, so a screen can present them as real. Each order should state plainly whether it was cancelled and whether it has a booking. Existing fields must keep their types and values.

CancelTime is a plain DateTime, not a nullable one, so an order for which nobody assigns it holds DateTime.MinValue. The booking side has the same weakness, and the comment in BookId admits it: the fields from BookId through SalesmanId stay at their defaults when there is no booking. The model therefore uses ordinary-looking values to mean "nothing here", and every reader has to know that convention and repeat the comparison. One that forgets prints a cancellation in year 1, or treats booking number 0 as a booking.

The obvious cure is to make CancelTime and BookId nullable. I decide against it because it changes the type of public properties: code that assigns CancelTime to a DateTime, or BookId to an int, would stop compiling. Putting some other sentinel in the existing getters is no better, since it would alter values that readers probably already compare against. Two read-only booleans derived from the present values keep everything that works today and put the rule in one place. IsCancelled is true when CancelTime is later than DateTime.MinValue, and HasBooking is true when BookId is greater than zero.

Take an order with nothing assigned. Today it offers only CancelTime 0001-01-01 00:00:00 and BookId 0, and the reader must interpret both. With the new properties it still gives those two values, and IsCancelled and HasBooking are both false. Take another order with CancelTime 2020-05-01 12:30:00 and BookId 17: the stored values are again unchanged, and both properties are true. Because they are computed on each read, they follow later assignments, so the order in which a loader fills the object does not matter.

Some edges deserve care. A negative BookId counts as no booking, which seems right for an identifier whose unset value is zero. An order that is cancelled without a recorded time reports IsCancelled as false; I accept that, because the property rests on the time alone, and its summary says so. If a loader substitutes some other placeholder date for an empty database value, that date would read as a cancellation, so how the object is filled still has to be checked. I base neither answer on an order status, since I would be guessing at what its numbers mean.

Callers will notice two extra members, and a serializer that writes public properties will probably include them in its output. They have no setter, so any mapping code that writes to every property by name should be checked too. The BookId comment should point to HasBooking, so that whoever reads about the defaults also finds the way to recognise them. A test should pin down a fresh object giving false for both, a real time and a positive id giving true, each property reacting only to its own source value, and a return to false once CancelTime is set back to DateTime.MinValue or BookId to 0.

@@ -72,6 +72,19 @@
         public DateTime CancelTime { get; set; }
 
         /// <summary>
+        /// 是否已取消：有取消时间即为已取消
+        /// </summary>
+        public bool IsCancelled
+        {
+            // CancelTime is not nullable, so an order that was never cancelled carries
+            // DateTime.MinValue (0001-01-01) instead of an empty value.
+            get
+            {
+                return CancelTime > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 取消原因
         /// </summary>
         public int CancelReasonId { get; set; }
@@ -326,9 +339,22 @@
         public int BookId
         {
             // BookId through SalesmanId are booking fields. They stay at their default values when
-            // the order has no booking.
-            get;
-            set;
+            // the order has no booking. Check HasBooking before reading them as real values.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否有订桌：订桌ID大于0即为有订桌
+        /// </summary>
+        public bool HasBooking
+        {
+            // Zero is the default of BookId and means that the order has no booking, so the
+            // other booking fields hold only defaults as well.
+            get
+            {
+                return BookId > 0;
+            }
         }
 
         /// <summary>
